When the chosen resample frequency and the source frequency do not divide each other, the dialog shows a tip that says so and stops there. The user has to work out by hand which frequencies would fit, and may land on one that the frequency check rejects. The tip should also give the nearest fitting target below and above the current one, leaving out the source's own frequency and anything the check refuses. Clicking the tip should let the user pick one of them and have it applied as if typed. When nothing fits, the tip stays as it is now.

The refresh of the frequency box already knows everything needed to help the user. It holds the source frequency in freq, the target in sampleFreq, and it asks Resample.CheckFreq whether the pair is acceptable for the source's data count. Yet when neither frequency divides the other, all it does is load text 20501 and make the tip visible. The user learns that the target is awkward but not which value would be better, and has to try numbers until the tip goes away.

Take the example that stands beside the condition. With a source of 1000 and a target of 300, 1000 % 300 is 100 and 300 % 1000 is 300, so both remainders are nonzero and the tip appears with only its fixed text. I want that same state to end in the fixed text followed by " (250 / 500)", provided the check accepts both values. Those are the nearest targets on either side that pass the same divisibility test.

The cheap answer is to round the ratio and offer one number, and that is wrong often enough to matter. For 1000 and 300 the ratio is about 3.33, so rounding gives three and a suggestion of 1000 / 3. As a float that is slightly above 333.3333, three times it exceeds 1000, and the remainder comes out near 333 instead of 0. The tip would then reject the very value it recommends. So each candidate has to go through the exact test that decides the tip, and a failing one has to be skipped in favour of the next.

That is why I pull the divisibility test into IsFreqCompatible and use it in both places. The condition today is two "not equal to zero" comparisons joined by "and"; the method returns the two "equal to zero" comparisons joined by "or", and the caller negates it. For floats the not-equal operator is the exact opposite of the equal operator, even when a remainder is NaN, so the tip appears for precisely the same pairs as before.

The search walks integer ratios of the source frequency in both directions. Fitting targets above the source are its multiples, and those below are the source divided by a whole number. For the lower suggestion I first step down through the multiples that lie under the target, then fall through to the fractions. The higher suggestion mirrors that. One helper, SearchFreq, does the walking, given a start ratio, a step and whether it multiplies or divides.

With 1000 and 300 the lower search finds no multiple beneath the target, starts the fractions at the ratio 4 and gets 250, which leaves no remainder. The higher search starts at 3, discards the third because of the float remainder, and takes 500 at ratio 2. With 1000 and 2500 the lower search starts at the multiple 2 and yields 2000, and the higher one starts at 3 and yields 3000. Each of these also has to pass the frequency check before it is offered.

Ratio 1 is left out on purpose, because it means resampling to the source's own rate, which is hardly a useful recommendation. For 1000 and 700 the suggestions are therefore 500 and 2000, not 500 and 1000. The loop simply stops below 2, which also ends the downward walk cleanly.

Every candidate is handed to Resample.CheckFreq with the same argument order and data count that the error tip uses. I keep the count in a local, so the source is still asked for it once per refresh. The check now runs several times in one refresh instead of once, so it has to be cheap and free of side effects. It is probably a plain calculation, but that still has to be checked.

The walk needs a bound. A tiny target against a large source, or a check that refuses everything, could otherwise keep the interface thread busy. I cap each walk at 1000 ratios and hold the ratio as a double, so an extreme quotient cannot overflow an integer. If nothing turns up, that side is omitted, and with both sides empty the text stays exactly the fixed message. Frequencies that are not positive produce no suggestions at all.

When the divisibility tip and the error tip both apply, the present code hides the former. I compute the suggestions only after that decision and only if the tip is still visible. The list is emptied at the start of every refresh, so a changed selection or frequency never leaves old numbers behind. The hand cursor depends on that same list, so a tip without suggestions does not pretend to be clickable.

For choosing a value I considered having a click apply the nearest suggestion straight away. With two numbers in the text that is a guess about which one the user means. A small menu under the tip, one entry per frequency, is unambiguous. It also needs no new wording, and that matters because the messages come from numbered texts that I cannot extend from this file. Plain numbers work in every language.

Picking an entry assigns the box's Value and does not touch the group directly. The existing comment says that such an assignment fires nbSampleFreq_ValueChanged, which stores the value through SetReSampleFreq and refreshes the control, so a picked frequency takes the same road as a typed one. Whether the box's own range rule accepts every suggestion should be confirmed, since the box probably has limits of its own besides the frequency check.

The click handler on the tip belongs with the ValueChanged handler in RemoveUIEvent and AddUIEvent, because those two already keep attaching and detaching in balance. An open menu is closed whenever the suggestions are rebuilt and again on disposal, so it cannot offer outdated values or outlive the window. The setup window creates the dialog with a parameterless constructor, which I leave alone, and nothing public changes.

Tests should pin the pairs above: 1000 with 300, 700 and 2500, and 1000 with 250, where no tip appears. They should also cover a check that refuses one side, one that refuses both, and the case where the error tip wins and no suggestions remain. By hand I would confirm that picking 250 updates the box and makes the tip vanish once the destination reports that rate. Numbers are formatted through a double with up to six decimals, so a rate such as 3.2 reads cleanly and a rate in the tens of millions does not turn into exponent notation.

@@ -5,9 +5,11 @@
  * list, control and chart, refreshes the output, and only then attaches handlers. The current
  * destination signal is the first output of the algorithm fed by the selected list item.
  * ShowOutPut and ResetReSampleFreqControl recompute it, update the preview and show hints from
- * comparing the source and target frequencies.
+ * comparing the source and target frequencies. When neither frequency divides the other, the hint
+ * also lists the nearest target frequencies that fit, and clicking it opens a menu to pick one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -70,6 +72,20 @@
         /// </summary>
         private bool m_IsConsiderLink;
         /// <summary>
+        /// 推荐频率每个方向最多尝试的倍数个数
+        /// </summary>
+        private const int MaxSuggestSteps = 1000;
+        /// <summary>
+        /// 当前推荐的目标频率
+        /// Rebuilt by ResetReSampleFreqControl; empty whenever the divisibility tip is hidden or no
+        /// fitting frequency is found.
+        /// </summary>
+        private readonly List<float> suggestFreqs = new List<float>();
+        /// <summary>
+        /// 推荐频率菜单
+        /// </summary>
+        private System.Windows.Controls.ContextMenu suggestMenu;
+        /// <summary>
         /// 算法交流窗口构造
         /// </summary>
         public ReSampleWindow()
@@ -200,6 +216,101 @@
             this.dhPreview.SetGroup(reSampleGroup);
         }
 
+        /// <summary>
+        /// 两个频率是否成整数倍关系
+        /// </summary>
+        /// <param name="sourceFreq"></param>
+        /// <param name="targetFreq"></param>
+        /// <returns></returns>
+        private static bool IsFreqCompatible(float sourceFreq, float targetFreq)
+        {
+            return sourceFreq % targetFreq == 0 || targetFreq % sourceFreq == 0;
+        }
+
+        /// <summary>
+        /// 查找目标频率上下最近的可用频率
+        /// </summary>
+        /// <param name="sourceFreq"></param>
+        /// <param name="targetFreq"></param>
+        /// <param name="totalCount"></param>
+        private void FindSuggestFreqs(float sourceFreq, float targetFreq, int totalCount)
+        {
+            suggestFreqs.Clear();
+            if (!(sourceFreq > 0 && targetFreq > 0))
+            {
+                return;
+            }
+
+            double multiple = (double)targetFreq / sourceFreq;
+            double fraction = (double)sourceFreq / targetFreq;
+
+            // Below the target: multiples of the source that are still smaller than the target,
+            // then the source divided by growing whole numbers.
+            float lower = SearchFreq(sourceFreq, Math.Floor(multiple), -1, true, totalCount);
+            if (lower <= 0)
+            {
+                lower = SearchFreq(sourceFreq, Math.Max(2, Math.Ceiling(fraction)), 1, false, totalCount);
+            }
+
+            // Above the target the same two ladders are walked the other way round.
+            float higher = SearchFreq(sourceFreq, Math.Floor(fraction), -1, false, totalCount);
+            if (higher <= 0)
+            {
+                higher = SearchFreq(sourceFreq, Math.Max(2, Math.Ceiling(multiple)), 1, true, totalCount);
+            }
+
+            if (lower > 0)
+            {
+                suggestFreqs.Add(lower);
+            }
+            if (higher > 0)
+            {
+                suggestFreqs.Add(higher);
+            }
+        }
+
+        /// <summary>
+        /// 沿整数倍率逐个查找可用频率,找不到时返回0
+        /// </summary>
+        private static float SearchFreq(float sourceFreq, double startRatio, int step, bool isMultiple, int totalCount)
+        {
+            // Ratio 1 is the source's own frequency, which is no useful suggestion, so the walk
+            // stops below 2.
+            double ratio = startRatio;
+            for (int i = 0; i < MaxSuggestSteps && ratio >= 2; i++)
+            {
+                float candidate = (float)(isMultiple ? sourceFreq * ratio : sourceFreq / ratio);
+                // Float rounding can break divisibility, e.g. 1000 / 3, so each candidate must
+                // pass the same test that decides whether the tip is shown.
+                if (IsFreqCompatible(sourceFreq, candidate) && Resample.CheckFreq(candidate, sourceFreq, totalCount))
+                {
+                    return candidate;
+                }
+                ratio += step;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// 频率显示文本
+        /// </summary>
+        private static string FormatFreq(float freq)
+        {
+            return ((double)freq).ToString("0.######");
+        }
+
+        /// <summary>
+        /// 推荐频率显示文本,没有推荐时为空
+        /// </summary>
+        private string FormatSuggestFreqs()
+        {
+            if (suggestFreqs.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(" / ", suggestFreqs.Select(f => FormatFreq(f)).ToArray()) + ")";
+        }
+
         private void ShowOutPut()
         {
             // Recomputes the destination so the list refresh and preview use the current
@@ -218,6 +329,10 @@
             float sampleFreq = this.reSampleGroup.GetReSampleFreq();
             float freq = 0.0f;
             Signal source = null;
+
+            // Earlier suggestions belong to the previous selection or frequency.
+            CloseSuggestMenu();
+            suggestFreqs.Clear();
 
             if (null != CurDesSignal)
             {
@@ -253,7 +368,7 @@
                     // Shown when neither frequency divides the other. Example: source 1000 and
                     // target 250 give 1000 % 250 = 0, so no tip. Target 300 gives 1000 % 300 = 100
                     // and 300 % 1000 = 300, so the tip appears.
-                    if (freq % sampleFreq != 0 && sampleFreq % freq != 0)
+                    if (!IsFreqCompatible(freq, sampleFreq))
                     {
                         effectiveMsg = MultiLanguage.GetText(20501);
                         visibility = Visibility.Visible;
@@ -267,7 +382,8 @@
                     }
                     // Resample.CheckFreq also receives the source's total data count, narrowed to
                     // int; a false result shows the error tip.
-                    if (Resample.CheckFreq(sampleFreq, freq, (int)source.GetTotalDataCount()) == false)
+                    int totalCount = (int)source.GetTotalDataCount();
+                    if (Resample.CheckFreq(sampleFreq, freq, totalCount) == false)
                     {
                         errorMsg = MultiLanguage.GetText(20529);
                         errorVisibility = Visibility.Visible;
@@ -278,12 +394,19 @@
                     {
                         visibility = Visibility.Collapsed;
                     }
+                    // Suggestions only accompany a divisibility tip that is really shown.
+                    if (visibility == Visibility.Visible)
+                    {
+                        FindSuggestFreqs(freq, sampleFreq, totalCount);
+                        effectiveMsg += FormatSuggestFreqs();
+                    }
                 }
             }
             // All three tips are rewritten on every call, so they clear when there is no
             // destination or no selected source.
             effectiveTip.Text = effectiveMsg;
             effectiveTip.Visibility = visibility;
+            effectiveTip.Cursor = suggestFreqs.Count > 0 ? Cursors.Hand : null;
             sameFreqTip.Text = sameMsg;
             sameFreqTip.Visibility = sameVisibility;
             errorFreqTip.Text = errorMsg;
@@ -318,6 +441,7 @@
             // Removing a handler that was never attached leaves the event unchanged, so
             // RemoveUIEvent can be called before any AddUIEvent.
             this.nbReSampleFreq.ValueChanged -= new System.Windows.RoutedEventHandler(this.nbSampleFreq_ValueChanged);
+            this.effectiveTip.MouseLeftButtonUp -= new MouseButtonEventHandler(effectiveTip_MouseLeftButtonUp);
         }
         /// <summary>
         /// 增加所有事件
@@ -345,6 +469,7 @@
         void AddUIEvent()
         {
             this.nbReSampleFreq.ValueChanged += new System.Windows.RoutedEventHandler(this.nbSampleFreq_ValueChanged);
+            this.effectiveTip.MouseLeftButtonUp += new MouseButtonEventHandler(effectiveTip_MouseLeftButtonUp);
         }
 
         void mathLeftView_SignalChecked(object sender, RoutedEventArgs e)
@@ -403,6 +528,51 @@
         }
 
         /// <summary>
+        /// 点击提示时弹出推荐频率菜单
+        /// </summary>
+        private void effectiveTip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (suggestFreqs.Count == 0)
+            {
+                return;
+            }
+
+            CloseSuggestMenu();
+            suggestMenu = new System.Windows.Controls.ContextMenu();
+            foreach (float freq in suggestFreqs)
+            {
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = FormatFreq(freq);
+                item.Tag = freq;
+                item.Click += new RoutedEventHandler(suggestFreqItem_Click);
+                suggestMenu.Items.Add(item);
+            }
+            suggestMenu.PlacementTarget = effectiveTip;
+            suggestMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            suggestMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void suggestFreqItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Assigning the box fires nbSampleFreq_ValueChanged, so a picked frequency is handled
+            // like a typed one.
+            nbReSampleFreq.Value = (float)(sender as System.Windows.Controls.MenuItem).Tag;
+        }
+
+        /// <summary>
+        /// 关闭推荐频率菜单
+        /// </summary>
+        private void CloseSuggestMenu()
+        {
+            if (null != suggestMenu)
+            {
+                suggestMenu.IsOpen = false;
+                suggestMenu = null;
+            }
+        }
+
+        /// <summary>
         /// 信号基本信息改变时通知
         /// </summary>
         /// <param name="sender"></param>
@@ -492,6 +662,7 @@
             }
 
             this.RemoveEvent();
+            this.CloseSuggestMenu();
 
             // The preview is disposed last, after every handler that could refresh it has been
             // detached.
